Today the share wrapper can only list every share on a server, add one, or delete one. A deployment step that needs to know whether a share already exists, or what path an existing share points to, has to enumerate the whole server at level 502 and search the list by name. That requires administrative rights, and any failure throws. We want a direct way to look up one share by name and get its details. We also want a plain yes/no existence check that reports a missing share as false, without throwing.

The class wraps three Netapi32 calls: NetShareEnum, NetShareAdd and NetShareDel. It exposes them as the static methods EnumerateShares, AddShare and DeleteShare. Every one of them turns a nonzero status into a SharesException carrying the code. The only read operation is EnumerateShares. It asks for level 502 with a prefmaxlen of -1, so the API allocates everything in one buffer. It then walks the buffer by the marshalled size of SHARE_INFO_502 and frees it.

The gap appears as soon as a deployment step wants to act on a single share. A caller that wants to create a share only if it is missing, or check that an existing share still points at the expected folder, has to call EnumerateShares and compare shi502_netname against the name itself. That pulls every share, including the special ones flagged with STYPE_SPECIAL. The comparison has to be case-insensitive to match how the server treats names, and every caller would repeat that loop. Level 502 enumeration also needs elevated rights on the target. A caller with ordinary rights therefore cannot answer even the simple question "is there a share called Deploy" through this class.

Netapi32 already has the right primitive, NetShareGetInfo. It takes a server name, a share name and a level, and it hands back a single structure in a buffer that must be freed with NetApiBufferFree. I will declare it next to the other imports. It gets the same Unicode character set as NetShareEnum and LPWStr marshalling on both strings, because the native signature is wide-character throughout. The last parameter is an out IntPtr, since the function only writes the pointer.

On top of that I add two methods. The first, GetShareInfo, asks for level 502 and returns a SHARE_INFO_502. Callers then get the same shape they already handle from EnumerateShares. The existing struct comment warns that the layout must match native SHARE_INFO_502. That rule now matters for a second reason, but the comment stays true as written because it speaks of EnumerateShares stepping through the buffer. Any nonzero result throws a SharesException with a new message, "Failed to get share info", plus the code, following the pattern of the other three methods. On success, Marshal.PtrToStructure copies the strings into managed memory. I free the buffer in a finally block so the free happens even if the marshalling throws. EnumerateShares frees the buffer only on the success path, and I keep that rule here: on failure there is no buffer to release.

The second method, ShareExists, answers the yes/no question. I could build it on GetShareInfo and catch the SharesException. That would tie the check to whatever the exception class exposes, and I would have to confirm it carries the code in a readable property. It would also use exceptions for an expected outcome. Instead, ShareExists calls NetShareGetInfo directly and inspects the status. Zero means the share exists: it frees the buffer and returns true. The documented "share name not found" status, 2310 (NERR_NetNameNotFound), means it does not exist and returns false. Any other status, such as access denied or an unreachable server, still throws. A missing share is then clearly separate from a failed lookup. I put 2310 in a named constant beside the imports so the check reads plainly.

For ShareExists I ask for level 0 rather than 502. Level 0 returns only the share name, and unlike 502 it does not need administrative membership on the server. The function only needs the status code, so that is the lighter and more permissive request. Because of that, the method never marshals the returned buffer. It needs no struct for SHARE_INFO_0 and only frees the pointer. GetShareInfo keeps level 502 because it has to return the full structure, and its rights requirement is the same one EnumerateShares already has.

Consider a server that has a share named Deploy and none named Staging. Today, answering "does Staging exist" means calling EnumerateShares, which returns every entry the server reports, and finding no match. If the caller lacks rights for level 502, EnumerateShares throws "Failed to enumerate shares" with the access-denied code and no answer is possible. With the new method, ShareExists(server, "Staging") gets 2310 back and returns false. ShareExists(server, "Deploy") gets 0 back, frees the level 0 buffer and returns true. Both work under the lower rights level 0 needs. GetShareInfo(server, "Deploy") returns a SHARE_INFO_502 whose shi502_path is the folder the share points at. GetShareInfo(server, "Staging") throws "Failed to get share info" with code 2310.

Some edge cases. The server argument keeps the convention of the other methods: null means the local machine, as the Netapi32 functions define it, so nothing new is needed there. Share names are compared by the server, so case handling and trailing dollar signs on hidden shares behave as the server decides rather than as a managed comparison might. I do not add a null check on shareName. None of the existing methods guard their arguments, and the native call will report an error code that surfaces as an exception or, for ShareExists, as a throw for anything other than 0 or 2310.

Existing callers see no difference. EnumerateShares, AddShare and DeleteShare keep their signatures, messages and behaviour, and the struct and enum are untouched. The new methods are public static like the rest, so they fit the way the class is already used.

The header comment currently describes the class as wrapping functions to list, add and delete shares at level 502. It also says every nonzero result becomes a SharesException. Both statements become false: there is now a lookup, the existence check uses level 0, and ShareExists deliberately reports "not found" as false instead of throwing. I will reword the header to cover the lookup and to spell out that one exception to the throwing rule.

A test against a machine where shares can be created should pin down several things. After AddShare, ShareExists returns true. After DeleteShare, it returns false without throwing. GetShareInfo returns a structure whose shi502_netname and shi502_path match what AddShare was given, and whose type is STYPE_DISKTREE. GetShareInfo on an absent name throws a SharesException carrying 2310. ShareExists against an unreachable server name still throws rather than returning false, so that a network failure is never mistaken for a missing share.

@@ -1,7 +1,8 @@
 /*
- * Wraps the Netapi32 share functions to list, add and delete shares on a server at information
- * level 502. Each method is static, and any nonzero result becomes a SharesException carrying that
- * code.
+ * Wraps the Netapi32 share functions to list, look up, add and delete shares on a server at
+ * information level 502; the existence check asks only for level 0. Each method is static, and any
+ * nonzero result becomes a SharesException carrying that code, except that ShareExists reports a
+ * share that is not found as false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
         [DllImport("Netapi32.dll")]
         static extern int NetApiBufferFree(IntPtr Buffer);
+
+        /// <summary>
+        /// Status returned by NetShareGetInfo when no share with the given name exists.
+        /// </summary>
+        const int NERR_NetNameNotFound = 2310;
 
         /// <summary>
         /// Field order and sizes must match native SHARE_INFO_502, because EnumerateShares steps
@@ -60,6 +66,9 @@
         [DllImport("netapi32.dll")]
         static extern int NetShareDel([MarshalAs(UnmanagedType.LPWStr)] string server, [MarshalAs(UnmanagedType.LPWStr)] string netName, int reserved);
 
+        [DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
+        static extern int NetShareGetInfo([MarshalAs(UnmanagedType.LPWStr)] string servername, [MarshalAs(UnmanagedType.LPWStr)] string netname, int level, out IntPtr bufptr);
+
         public static List<SHARE_INFO_502> EnumerateShares(string server)
         {
             List<SHARE_INFO_502> shareInfoList = new List<SHARE_INFO_502>();
@@ -94,6 +103,28 @@
             }
 
             return shareInfoList;
+        }
+
+        public static SHARE_INFO_502 GetShareInfo(string server, string shareName)
+        {
+            IntPtr buffer = IntPtr.Zero;
+
+            int result = NetShareGetInfo(server, shareName, 502, out buffer);
+            if (result != 0)
+            {
+                // As with enumeration, no buffer is handed back on failure.
+                throw new SharesException("Failed to get share info", result);
+            }
+
+            try
+            {
+                // PtrToStructure copies the strings, so the result outlives the freed buffer.
+                return (SHARE_INFO_502)Marshal.PtrToStructure(buffer, typeof(SHARE_INFO_502));
+            }
+            finally
+            {
+                NetApiBufferFree(buffer);
+            }
         }
 
         public static void AddShare(string server, string shareName, string sharePath)
@@ -131,5 +162,26 @@
             }
         }
 
+        public static bool ShareExists(string server, string shareName)
+        {
+            IntPtr buffer = IntPtr.Zero;
+
+            // Level 0 returns only the name and needs no administrative rights; only the status
+            // matters here, so the buffer is freed without being read.
+            int rc = NetShareGetInfo(server, shareName, 0, out buffer);
+            if (rc == 0)
+            {
+                NetApiBufferFree(buffer);
+                return true;
+            }
+
+            if (rc == NERR_NetNameNotFound)
+            {
+                return false;
+            }
+
+            throw new SharesException("Failed to look up share", rc);
+        }
+
     }
 }
